When the service does not accept a printer's firmware version report, or the request fails outright, the version is not sent again until the next daily report, a version change or a deferred report happens to trigger it. The service can therefore hold an outdated firmware version for up to a day after a brief outage. We want an unaccepted firmware report to be sent again from the periodic processing, no sooner than one hour after the last attempt and only while the printer is ONLINE, until it is accepted. The daily schedule and the panel version report should stay as they are.

UploadFirmwareVersion already knows whether the service took the report. It treats a response as a success only when it has a "result" entry that converts to true, and everything else falls into the other branch, which by its comment logs at Info level. The success branch holds nothing but a comment, so the verdict is written down and then forgotten. No state says that the service still lacks the current version.

The other paths do not make up for that. In ExecuteConnectionSettingsChanged, sendRequest is set to false before the deferred upload runs, and the comment there says that a failed upload is not queued again by this path. In ExecutePeriodicProcess the check is TotalDays >= 1 against lastUpdateTime, and the finally block sets that time to now even when an upload throws. So a failed daily run looks the same to the timer as a good one.

Take a daily run that finishes on Monday at 09:00 with the response {"result": false}. Under the present lines lastUpdateTime becomes Monday 09:00, and every tick before Tuesday 09:00 fails the day check and does nothing. With the new lines firmwareUnconfirmed stays true, and the first tick at least one hour after that send calls UploadFirmwareVersion again. If that attempt returns {"result": true}, the flag goes false and later ticks are quiet until the daily run. A response of {"result": true} on the first attempt means no additional request at all.

I put the state inside UploadFirmwareVersion rather than in its callers, because firmware sends probably all go through it, whatever triggered them. The flag goes up at the top of the method, before the envelope is built, and comes down only in the success branch. That order matters: if Request throws, or the response cannot be read, the success branch is never reached and the report stays due. Setting the flag only in the failure branch would cover a refusal but miss an exception, which is the likelier outcome of a network outage. The exception itself still reaches the caller as it does now.

The tempting alternative is to reuse sendRequest and set it again on failure. That flag is consumed when the connection setting is reported as ONLINE, so a printer that simply stays ONLINE would probably never act on it. It would also resend the panel version, which is not what failed. Another option is to leave lastUpdateTime unchanged after a failure, but then every tick would start a full run with no pause, and the MinValue marker for a run in progress would have to share its field with a second meaning. A separate flag and a separate send time keep the daily timer as it is.

The retry sits in an else branch of the day check, so a tick either does the daily work or considers a retry, never both. Overlapping ticks need thought, since MinValue only guards the daily run. UploadFirmwareVersion records lastFirmwareSendTime before it awaits anything, so a second tick arriving while a retry is in flight sees a recent send and returns, unless the daily run is due. Only a request that hangs for more than an hour could be doubled by a retry, and sending the same version twice should do no harm. The same timestamp keeps a retry from repeating an upload that another path has just started.

For the pause I choose one hour. A service that refuses a version permanently then gets about one request an hour from a printer, each with its log entry, instead of roughly one a day. That is a noticeable increase but a modest one, and it still shortens the wait considerably. It assumes that the periodic hook runs more often than hourly, which is probably so but has to be checked where it is scheduled. If it runs less often, the retry simply happens on the next tick after the hour.

While the printer is not ONLINE the retry returns without sending and without touching the flag. The first due tick after it is ONLINE again picks the report up, unless a deferred upload has been accepted first. The retry reads VER afresh and does not keep the refused string, so it sends the current version. If VER is missing or cannot be formatted at that moment, nothing is sent and the report remains due, at the cost of one parameter read per tick.

The panel version stays outside this. Whether its replies carry the same "result" entry would need checking first, because a reply without one would make every panel report look refused and repeat it hourly. Both places that construct Firmware pass machineid, Request, parameter and log, and the constructor needs nothing new, so the interval is a private constant value rather than an option they have to supply.

A test should use a Request delegate that refuses once and then accepts, and pin down that a tick within the hour sends nothing, that a tick after it sends one firmware report, and that later ticks are silent. The same sequence with a delegate that throws is worth its own case, as is a refusal followed by a switch away from ONLINE. Since the class reads DateTimeOffset.Now directly, such a test probably has to move lastFirmwareSendTime back by reflection. The comment in ExecuteConnectionSettingsChanged also needs to say that the periodic retry now picks up a failed firmware upload.

@@ -47,6 +47,20 @@
         /// </summary>
         private DateTimeOffset lastUpdateTime = DateTimeOffset.Now;
 
+        /// <summary>
+        /// Shortest time between a firmware upload that was not accepted and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan FirmwareRetryInterval = TimeSpan.FromHours(1);
+        /// <summary>
+        /// True from the start of a firmware upload until the service accepts it. It stays true
+        /// when the upload is refused or throws, and the periodic hook then sends it again.
+        /// </summary>
+        private bool firmwareUnconfirmed = false;
+        /// <summary>
+        /// Start time of the latest firmware upload, from which FirmwareRetryInterval is counted.
+        /// </summary>
+        private DateTimeOffset lastFirmwareSendTime = DateTimeOffset.MinValue;
+
         public Firmware(Func<string> machineid, Func<JObject, Task<JObject>> request, PrinterParameter parameter, Log log)
         {
             this.Machineid = machineid;
@@ -178,7 +192,8 @@
             }
 
             // For example, with the last update on Monday at 09:00, the first call on or after
-            // Tuesday at 09:00 passes this check.
+            // Tuesday at 09:00 passes this check. Earlier calls only retry a firmware upload that
+            // was not accepted.
             if (DateTimeOffset.Now.Subtract(this.lastUpdateTime).TotalDays >= 1) //1日経過すれば
             {
                 if (this.printerConnectionSetting != PrinterConnectSettingsEnum.ONLINE)
@@ -231,6 +246,41 @@
                     lastUpdateTime = DateTimeOffset.Now;
                 }
             }
+            else
+            {
+                await this.RetryFirmwareVersion();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current firmware version again when the latest upload was not accepted and
+        /// FirmwareRetryInterval has passed since it started. While not ONLINE nothing is sent, and
+        /// the retry stays due. The daily timer is not touched.
+        /// </summary>
+        private async Task RetryFirmwareVersion()
+        {
+            if (!this.firmwareUnconfirmed || this.printerConnectionSetting != PrinterConnectSettingsEnum.ONLINE)
+            {
+                return;
+            }
+
+            if (DateTimeOffset.Now.Subtract(this.lastFirmwareSendTime) < FirmwareRetryInterval)
+            {
+                return;
+            }
+
+            var versionString = this.parameter.GetParameter($"{ParameterDeviceIDEnum.VER}")?.ToString();
+            if (versionString != null)
+            {
+                var firmwareVersionString = this.FormatFirmwareVersion(versionString);
+                if (firmwareVersionString != null)
+                {
+                    await this.UploadFirmwareVersion(new FirmwareClass
+                    {
+                        Version = firmwareVersionString,
+                    });
+                }
+            }
         }
 
         /// <summary>
@@ -240,6 +290,11 @@
         /// </summary>
         private async Task<JObject> UploadFirmwareVersion(FirmwareClass Firmware)
         {
+            // Set before sending, so an upload that throws is retried as well, and overlapping
+            // periodic calls see that an attempt has just started.
+            this.firmwareUnconfirmed = true;
+            this.lastFirmwareSendTime = DateTimeOffset.Now;
+
             var sendData = new D2CDiagnosticianObjectModel() 
             {
                 Key = D2CDiagnosticianObjectModel.D2CDIAGNOSTICIAN.D2CINVOKE,
@@ -259,6 +314,7 @@
             if(ret.ContainsKey("result") && JsonParser.ToObject<bool?>(ret["result"]) == true)
             {
                 //成功したら
+                this.firmwareUnconfirmed = false;
             }
             else
             {
@@ -306,7 +362,8 @@
                 if (this.sendRequest)
                 {
                     // The flag is cleared before sending, so a failed or skipped upload is not
-                    // queued again by this path.
+                    // queued again by this path. A failed firmware upload is picked up by the
+                    // periodic retry instead.
                     this.sendRequest = false;
 
                     //emlFirmwareVersionを取得し、ファームウェアのバージョンをアップロード
